The flow property validation spells out its rules more than once. The test for a clashing name is written in full for the flow specification and again for the block. A missing type is examined three times, and the text for an unacceptable type appears twice. Anyone adjusting a rule has to find every copy, and a missed one would make the two owners, or the two type failures, disagree. Please rework the validation so that each rule is stated once and reads straightforwardly. Message keys, their order and the outcome for every property must stay as they are.

The validation has two halves, a name half and a type half, and both repeat themselves. In the name half, the flow specification condition and the block condition carry the same lambda: a different Id and an equal Name. Only the owner and the message key differ. If someone later changes what counts as a clash, for instance how names are compared, nothing stops them from changing one lambda and leaving the other, and the two owners would then follow different rules.

The type half is harder to read than its logic deserves. The first condition combines the TraceabilityLocked test with a null test and returns an empty string. The second tests for null again and returns the type message. The third tests for non-null, which is already certain by then, and wraps the real check in a further level of nesting. The comment over the second condition exists mainly to explain which cases can still arrive there. The type message is a literal in two places, and the accepted types are a chain of four inequalities joined by &&, where a slip in one operator would be easy to miss.

I want one statement per rule and no change in outcome. For names, a small private predicate takes the candidate and the property being validated, and both conditions hand it to Any. I considered one method that takes the whole collection and the message key, but the two owners have different types and different keys, so it would need more parameters than it saves. Keeping the null test on the owner and the Any call where they are also keeps the way the collections are queried, and the order of flow specification first, block second, stays plainly readable.

For types, I turn the structure around: ask first whether the type is null, and only then whether the mode demands one. A single null branch yields the type message when TraceabilityLocked is in the mode and an empty string otherwise. Past that branch the type is known to be set, so the non-null test and its nesting go away. The mode test keeps its masked form, because the present code compares the masked value with the flag, and a mode that combines it with other flags must still count as locked.

The four accepted types become a static array of full names, and the final answer is whether the array contains the mapped type name. This matches the inequality chain exactly, since Contains on strings uses the same ordinal equality as the operator. Should GetObjectifType ever return null, the present chain finds it unequal to all four and rejects it, and Contains rejects it too. The remark that a type mapping to FlowSpecification is fine for a port but not for a property moves to the array, where someone tempted to extend it will see it.

Some values confirm this. A property named Pressure with no type, in a mode without TraceabilityLocked, gets an empty string from the first type condition today, and gets it from the null branch afterwards. With TraceabilityLocked set, it falls through to the second condition today and receives the FlowPropertyMustBeOfType message; the null branch returns the same text. If another property named Pressure with a different Id sits in both owners, the result is the FlowPropertyNameExistsInFlowSpec key followed by Pressure, before and after.

One small difference lies in evaluation rather than outcome. Today session.Mode is read for every property that reaches the type rules, whereas afterwards it is read only when the type is null. That matters only if reading it had a side effect or the session were missing, and neither is probable for a validation call. The new members are private, so nothing outside the class has to be adapted.

Tests should pin the outcomes down: a clash in the flow specification only, in the block only, and in both, plus a property whose only match is itself, which must pass. On the type side they should cover null in both modes, each of the four accepted types, and a type mapping to FlowSpecification, which must be refused whether or not the mode is locked.

@@ -14,6 +14,12 @@
 {
     public class FlowPropertyValidationExtension : EntityWrapperExtensionBase<FlowProperty>
     {
+        private const string InvalidTypeMessage = "_MESSAGE_|FlowPropertyValidationExtension_Exceptions_FlowPropertyMustBeOfType";
+
+        // The only types a flow property accepts. A type that maps to FlowSpecification passes for
+        // a flow port but fails for a flow property, so it is left out on purpose.
+        private static readonly string[] AcceptedTypes = { typeof(Block).FullName, typeof(BlockValueType).FullName, typeof(Signal).FullName, typeof(FileProduct).FullName };
+
         public override EntityExtensionType GetExtensionType()
         {
             return EntityExtensionType.Validate;
@@ -28,45 +34,33 @@
 
             // A null owner skips its check. When both owners hold a clash, only the flow
             // specification message is returned, because it is checked first.
-            if (flowProperty.FlowSpecification != null && flowProperty.FlowSpecification.FlowProperties.Any(cur => !cur.Id.Equals(flowProperty.Id) && cur.Name == flowProperty.Name))
+            if (flowProperty.FlowSpecification != null && flowProperty.FlowSpecification.FlowProperties.Any(cur => IsNameClash(cur, flowProperty)))
             {
                 return string.Format("_MESSAGE_|FlowPropertyValidationExtension_Exceptions_FlowPropertyNameExistsInFlowSpec|{0}", flowProperty.Name);
             }
 
             // The block check runs only when no flow specification clash was found. Its message
             // key tells the block case apart from the flow specification case.
-            if (flowProperty.Block != null && flowProperty.Block.FlowProperties.Any(cur => !cur.Id.Equals(flowProperty.Id) && cur.Name == flowProperty.Name))
+            if (flowProperty.Block != null && flowProperty.Block.FlowProperties.Any(cur => IsNameClash(cur, flowProperty)))
             {
                 return string.Format("_MESSAGE_|FlowPropertyValidationExtension_Exceptions_FlowPropertyNameExistsInBlock|{0}", flowProperty.Name);
             }
 
-			// A null type is only accepted here outside TraceabilityLocked mode. Inside that mode
-			// it is rejected.
-			if ((session.Mode & RiaSessionMode.TraceabilityLocked) != RiaSessionMode.TraceabilityLocked && flowProperty.Type == null)
-			{
-				return string.Empty;
-			}
-
-			// Only reached with a null Type when the session mode includes TraceabilityLocked.
-			if (flowProperty.Type == null)
-			{
-				return "_MESSAGE_|FlowPropertyValidationExtension_Exceptions_FlowPropertyMustBeOfType";
-			}
-
-			if (flowProperty.Type != null)
+            // A null type is only accepted outside TraceabilityLocked mode.
+            if (flowProperty.Type == null)
             {
-                string type = flowProperty.Type.StereoType.GetObjectifType();
-
-                // Four types are accepted here: Block, BlockValueType, Signal and FileProduct. A
-                // type that maps to FlowSpecification passes for a flow port but fails for a flow
-                // property.
-                if (type != typeof(Block).FullName && type != typeof(BlockValueType).FullName && type != typeof(Signal).FullName && type != typeof(FileProduct).FullName)
-                {
-                    return "_MESSAGE_|FlowPropertyValidationExtension_Exceptions_FlowPropertyMustBeOfType";
-                }
+                bool typeRequired = (session.Mode & RiaSessionMode.TraceabilityLocked) == RiaSessionMode.TraceabilityLocked;
+                return typeRequired ? InvalidTypeMessage : string.Empty;
             }
 
-            return string.Empty;
+            string type = flowProperty.Type.StereoType.GetObjectifType();
+            return AcceptedTypes.Contains(type) ? string.Empty : InvalidTypeMessage;
+        }
+
+        // A property never clashes with itself, so the one with the same Id is left out.
+        private static bool IsNameClash(FlowProperty cur, FlowProperty flowProperty)
+        {
+            return !cur.Id.Equals(flowProperty.Id) && cur.Name == flowProperty.Name;
         }
     }
 }
